World.Reset is supposed to hand every test the game's static state exactly as a fresh start leaves it, but several kinds of static collection are not restored faithfully. A static readonly array makes Reset throw. Static HashSets are not copied at all, so what one test adds is still there in the next. Readonly dictionaries, sets, queues and stacks are never put back. Dictionaries and sets built with a custom comparer come back with the default one. Reset should restore every static array and generic collection to its starting items, in their order and with their comparer, so tests cannot leak state into each other.

Reset works in two passes. The first time it runs, it forces every class constructor in the Game assembly and records a copy of each non-literal static field in `fresh`. On every run, it then writes those records back. An assignable field gets a fresh `Copy` of its recorded value. A readonly field cannot be reassigned, so it is handled only when the recorded value `is IList`: the live list is cleared and refilled from the record. `Copy` clones arrays. It rebuilds any value that `is ICollection` and has a generic type by passing the value to its own constructor through `Activator.CreateInstance`. Anything else is returned unchanged.

That design has gaps, and each one shows up for an ordinary kind of static field.

The first is a readonly array. An array is an `IList`, so a `static readonly int[] seeds = { 1, 2, 3 }` takes the readonly branch. `IList.Clear` on an array does not shrink it. It only sets every element to its default, so the array becomes { 0, 0, 0 }. The next call, `list.Add`, throws `NotSupportedException` because arrays are fixed size. Reset then throws partway through the loop. The array stays zeroed, and every field after it in dictionary order is never restored. A single readonly array anywhere in the game is enough to break every test that begins with Reset, Start or FromHub.

The second is `HashSet<T>`. It implements `ICollection<T>` but not the non-generic `ICollection`, so `Copy` returns it untouched. The record therefore holds the live set itself, not a copy. Suppose a static set begins as { "a" } and a test adds "b". The next Reset assigns the field back to that same object, which still holds { "a", "b" }. `SortedSet<T>` and `LinkedList<T>` do not have this problem, because they do implement the non-generic `ICollection`.

The third is every readonly collection that is not an `IList`. A readonly `Dictionary`, `HashSet`, `Queue` or `Stack` falls through both branches of the restore loop and is simply never touched. Whatever the previous test left in it stays there.

The fourth is comparers. `Activator.CreateInstance(type, value)` with a dictionary argument selects the constructor that takes only the source dictionary, so the copy gets the default comparer. Take a static dictionary built with `StringComparer.OrdinalIgnoreCase`, holding "Earth". Before any Reset, a lookup of "earth" finds it. After a Reset, the field holds a rebuilt dictionary with ordinal, case-sensitive keys, and the same lookup misses. The game then behaves differently in every test except the first.

Stacks only work today by accident. The copying constructor of `Stack<T>` pushes items in enumeration order, and enumeration runs from the top down. Each copy therefore reverses the stack. The record is reversed once, and each restore reverses it again, so an assignable stack comes back in its original order. A readonly stack refilled straight from the record, which the new path does, must not be reversed, so the order has to be handled explicitly.

The remedy that fits all of this is one way of refilling a collection, used in both places. `Copy` makes a new, empty instance of the same type and refills it from the value. The readonly branch refills the live instance from the record. The refill itself:
- copies array elements into the existing array in place with `Array.Copy`, which is legal because a readonly array's length cannot have changed;
- empties anything else through its public parameterless `Clear`;
- fills an `IDictionary` entry by entry and an `IList` item by item;
- finds the single-item method for any other collection, trying `Add`, `Enqueue`, `Push` and `AddLast` in that order against the first generic argument.

For `Push` it reverses the enumerated items, so that the top ends up on top again.

To keep the comparer, the empty instance is created by passing the value's `Comparer` property, when the type has one, to the constructor. `Dictionary`, `HashSet`, `SortedSet` and `SortedDictionary` all have a constructor that takes exactly that comparer. `List`, `Queue`, `Stack` and `LinkedList` have no such property and get their parameterless constructor.

I considered extending the existing `Activator.CreateInstance(type, value)` call with special cases per type. That would keep the constructor trick but still lose comparers, and it would do nothing for readonly fields, which have to be refilled in place anyway. Since the readonly branch needs a refill routine regardless, building copies with the same routine means both paths agree on order and contents. I also considered a blanket `IEnumerable` test. It would catch strings and arbitrary generic game types that merely enumerate. Instead, a value counts as a collection only if its type is generic, has a public parameterless `Clear`, and is either an `IDictionary`, an `IList`, or has one of the single-item methods. This stays close to the old rule, which also required a generic type.

Edge cases follow from that rule:
- Null values are returned as they are, as before. The new check tests for null before calling `GetType`.
- A `ReadOnlyCollection<T>` has no public `Clear`, so it is now kept as it is. The old copy only wrapped the same underlying list anyway.
- Non-generic custom collections are still left alone, as they were.
- The copy is shallow, just as before. A list of arrays gets a new list holding the same arrays. Going deeper is a separate question, and I leave it.
- A dictionary's `GetGenericArguments()[0]` is the key type, so `Adder` would not find `Add(TKey)`. That does not matter, because the `IDictionary` test comes first and short-circuits before `Adder` is consulted.

Callers are unaffected in signature. Reset, Start, FromHub and the rest keep their names and parameters, and tests that call `World.Reset()` or `World.Start()` directly get the same fresh world they expect, now without leftovers.

A test should pin down the cases named above:
- A static readonly array is restored to its starting values rather than throwing.
- A static `HashSet` mutated in one world comes back to its seed after Reset.
- A readonly dictionary is cleared of added keys.
- A dictionary with a case-insensitive comparer still finds a key by a different case after Reset.
- A stack keeps its top after two Resets in a row.

@@ -33,7 +33,7 @@
 		foreach (KeyValuePair<FieldInfo, object> pair in fresh)
 		{
 			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, Copy(pair.Value));
-			else if (pair.Value is IList) { IList list = (IList)pair.Key.GetValue(null); list.Clear(); foreach (object o in (IList)pair.Value) list.Add(o); }
+			else if (pair.Value is Array || IsCollection(pair.Value)) Refill(pair.Key.GetValue(null), pair.Value);
 		}
 	}
 
@@ -64,11 +64,51 @@
 		Assert.True(Player.RunUntil(() => !Loader.IsLoading()), scene + " loaded");
 	}
 
+	/// <summary>A copy of a static field's value that later play cannot change: arrays, and the generic
+	/// collections with their items in order and their comparer; other values as they are.</summary>
 	static object Copy(object value)
 	{
 		if (value is Array) return ((Array)value).Clone();
-		if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		if (!IsCollection(value)) return value;
+		PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+		object copy = comparer == null ? Activator.CreateInstance(value.GetType()) : Activator.CreateInstance(value.GetType(), comparer.GetValue(value, null));
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Whether the value is a generic collection that can be emptied and filled again.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType) return false;
+		Type type = value.GetType();
+		if (type.GetMethod("Clear", Type.EmptyTypes) == null) return false;
+		return value is IDictionary || value is IList || Adder(type) != null;
+	}
+
+	/// <summary>The method that puts one item into the collection: at the end, or on top for a stack.</summary>
+	static MethodInfo Adder(Type type)
+	{
+		Type item = type.GetGenericArguments()[0];
+		foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+		{
+			MethodInfo method = type.GetMethod(name, new[] { item });
+			if (method != null) return method;
+		}
+		return null;
+	}
+
+	/// <summary>Empties the collection and fills it with the source's items in the source's order; an
+	/// array gets the source's elements in place.</summary>
+	static void Refill(object target, object source)
+	{
+		if (target is Array) { Array.Copy((Array)source, (Array)target, ((Array)source).Length); return; }
+		target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		if (target is IDictionary) { foreach (DictionaryEntry e in (IDictionary)source) ((IDictionary)target).Add(e.Key, e.Value); return; }
+		if (target is IList) { foreach (object o in (IList)source) ((IList)target).Add(o); return; }
+		List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+		MethodInfo add = Adder(target.GetType());
+		if (add.Name == "Push") items.Reverse();
+		foreach (object o in items) add.Invoke(target, new[] { o });
 	}
 
 	/// <summary>A tap (press for a frame, then release) at a screen point, by touch and by mouse.</summary>
